When an update to a change order is validated, the checks stop at the first bad header field. A header with a reference number already in use, an unknown type and a future date gets only the message about the reference number. The user corrects that, submits again and meets the next complaint, once for each mistake.

One validation pass should report every problem with the reference number, type, status and date, in the order they are checked today. The approval handling should still start only once those fields are acceptable. Message texts, return codes and the treatment of valid updates should not change.

ValidateUpdateChangeOrder examines four header fields once a stored row has been found: reference number, type, status and date. Each check adds its own message to moBaton.Messages and then does return returnValue, which is still Fail at that point. The first failure therefore hides whatever is wrong with the fields after it.

That early return is the whole cause. The later field checks do not depend on the earlier ones. The type is compared with Return and Issue, the status is looked up in ChangeOrderStatus, and the date is compared with DateTime.MinValue and the current time. None of them reads anything that the reference number check computes, so nothing in the data forces the method to stop early.

Take an update at 10:00:00 that carries a reference number for which query 51 counts 1, a type that is neither Return nor Issue, and a date of 10:00:01 the same day. Under the present lines iCount is 1, message 60 is added and the method leaves with Fail. The wrong type and the future date go unmentioned. After the change the same header yields messages 60, 61 and 63, in that order, and then the same Fail.

An update with a single mistake shows that nothing else moves. If only the date is wrong and equals DateTime.MinValue, the present lines add message 89 and return Fail. The new lines also add 89 alone, because the other three checks pass and the date check leaves as soon as it has reported that value. A header with nothing wrong adds no message in either version and goes on to the status handling that follows.

The smallest alternative is to keep the blocks where they are and replace each return with a flag. I decide against it because the reference number block has two exits of its own, message 79 when the count query gives no row and message 60 when the count is above zero. Without the return, the code after the 79 branch would go on to index Rows[0] of a result that has just been found to be null or empty. It would need extra nesting.

So I give each field its own private check that returns a bool, and one more method that runs all four and combines the answers. Inside a single check an early return stays natural, since it ends that field only. The combining method deliberately uses four separate if statements and not a chain of && operators, because && would short-circuit and bring the present behaviour straight back.

I keep the order of the checks as it is today: reference number, type, status, date. A caller that shows only the first entry then still shows the message it shows now. It also keeps the one check that runs a database query in first place. If that query throws, no field message has been added before the exception, just as today.

Message 79 deserves a thought, because it reports a failed lookup and not a mistake by the user. I still let the other three checks run after it. They need no database, so their answers are just as reliable, and a user who has to retry anyway can correct the type or date at the same time. The result is Fail in any case.

The status handling after the field checks must not start when any field is bad. Today the early returns guarantee that, and I keep the guarantee with one test on the combined result that returns returnValue before the handling begins. This matters for a status outside ChangeOrderStatus in particular: it gets message 62 and goes no further.

The conditions themselves move over unchanged. An empty reference number and a null type, status or date each count as acceptable, as they do now. The date comparison keeps its strict bound, so a date equal to the current second passes and only a later one gets message 63. A COUNT that does not parse still leaves iCount at 0 and passes. I do not want to slip a rule change into work that is about how much gets reported.

The new checks contain no try block. They are called from inside the existing try in ValidateUpdateChangeOrder, so an exception from the query or from the date handling still reaches the same catch and is still reported with COMMON message 1. Catching inside each check would produce a different message and would let the remaining checks carry on after a broken database call, which I do not want.

Several locals of the method lose their purpose: oDS_Count, iCount and dCurrentDate now belong to the checks that use them, msSQL is dropped, and the cleanup in the finally block no longer mentions oDS_Count. The comments need care as well. The summary and the file's opening comment should say that the four fields are reported together, and the remark beside query 33 should speak of the approval check, since the validity of the status is now examined elsewhere.

For callers the visible difference is that moBaton.Messages can hold more than one field message after a failed validation, at most one per field. UpdateChangeOrder calls this method and looks at its return code, and that code is the same in every case as before. Whatever presents the messages to the user probably handles a list already, given that Messages is one, but it still has to be checked that it does not show only a single entry.

A test should pin down the combined case first: a used reference number, a bad type and a future date give 60, 61 and 63 in that order. Beside it I want one test per field with a single mistake, to prove that no extra message appears, and one with DateTime.MinValue that expects 89 and not 63. Finally, an undefined status together with a future date should give 62 and 63, which shows that a failure in the middle no longer hides the last check.

@@ -4,7 +4,8 @@
  * reserves an id with GetNextId, builds and executes the header statement, logs the operation and
  * then hands any detail lines to CreateChangeOrderItem. ValidateUpdateChangeOrder checks write
  * permission, loads the stored change order and, when a row is found, checks the reference number,
- * type, status, date and approval permission of the incoming header. Both methods report failures
+ * type, status and date of the incoming header, reporting every problem among them together, and
+ * after that the approval permission. Both methods report failures
  * through moBaton.Messages and return Fail, and catch exceptions into a message rather than
  * rethrowing.
  */
@@ -167,25 +168,23 @@
 		/// Returns Success only after every check passes; when query 33 finds no stored row, all
 		/// field checks are skipped and Success is still returned. It can also change the caller's
 		/// header, as the status handling below shows.
+		/// The reference number, type, status and date are all checked before Fail is returned for
+		/// any of them, so one call can add a message for each of these fields.
 		/// </summary>
 		public CEnumerator.ReturnCode ValidateUpdateChangeOrder(ChangeOrder oChangeOrder)
 		{
 			CEnumerator.ReturnCode returnValue = CEnumerator.ReturnCode.Fail;
 			CDiagnostics oDiags = new CDiagnostics(ref moBaton);
 			CDBManager oDBM = null;
-			DataSet oDS_Count = null;
 			CSecurity oSecu = null;
 			List<string> ooPMsg = null;
 			List<string> oSQLChangeOrderItem = null;
-			string msSQL = string.Empty;
 			CTools oTools = null;
 			DataSet oDS = null;
 
 			// Filled from the stored row; stays -1 if the value does not parse as an int.
 			int iOldChangeOrderStatus = -1;
-			int iCount = -1;
 			int iOrderId = -1;
-			DateTime dCurrentDate = DateTime.MinValue;
 
 			try
 			{
@@ -215,7 +214,7 @@
 				oSQLChangeOrderItem = new List<string>();
 				// The list holds positional arguments for the numbered query; query 33 takes the
 				// change order id, and its first row supplies CHANGE_ORDER_STATUS and ORDER_ID for
-				// the status check below.
+				// the approval check below.
 				oSQLChangeOrderItem.Add(oChangeOrder.changeOrderHeader.CHANGE_ORDER_ID.ToString());
 				
 				oDS = new DataSet();
@@ -223,73 +222,11 @@
 
 				if (oDS != null && oDS.Tables.Count > 0 && oDS.Tables[0].Rows.Count > 0)
 				{
-					// The reference number is checked only when one is supplied: query 51 gets the
-					// reference number and the order's own id, an empty result gives message 79,
-					// and a COUNT above zero gives message 60.
-					if (!string.IsNullOrEmpty(oChangeOrder.changeOrderHeader.CHANGE_ORDER_REF_NO))
+					// All field problems are reported together; the status handling below starts
+					// only when there are none.
+					if (!AreUpdatedHeaderFieldsValid(oChangeOrder, oDBM, oTools))
 					{
-						oSQLChangeOrderItem = new List<string>();
-						oSQLChangeOrderItem.Add(oChangeOrder.changeOrderHeader.CHANGE_ORDER_REF_NO);
-						oSQLChangeOrderItem.Add(oChangeOrder.changeOrderHeader.CHANGE_ORDER_ID.Value.ToString());
-
-						msSQL = CSQLManager.GetSQL(CEnumerator.Modules.COST, 51, oSQLChangeOrderItem);
-						oDS_Count = new DataSet();
-						oDS_Count = oDBM.GetData(msSQL, false);
-						if (oDS_Count == null || oDS_Count.Tables.Count < 1 || oDS_Count.Tables[0].Rows.Count < 1)
-						{
-							moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 79, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.DBError, null, CEnumerator.ReturnCode.Fail, null);
-							return returnValue;
-						}
-						// A COUNT that does not parse leaves iCount at 0, which passes the check.
-						int.TryParse(oDS_Count.Tables[0].Rows[0]["COUNT"].ToString(), out iCount);
-
-						if (iCount > 0)
-						{
-							moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 60, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.DBError, null, CEnumerator.ReturnCode.Fail, null);
-							return returnValue;
-						}
-					}
-
-					// A null type is left alone; a supplied type must be Return or Issue,
-					// otherwise message 61.
-					if (oChangeOrder.changeOrderHeader.CHANGE_ORDER_TYPE != null)
-					{
-						if (oChangeOrder.changeOrderHeader.CHANGE_ORDER_TYPE != (int)CEnumerator.Cost.ChangeOrderType.Return && oChangeOrder.changeOrderHeader.CHANGE_ORDER_TYPE != (int)CEnumerator.Cost.ChangeOrderType.Issue)
-						{
-							moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 61, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.DBError, null, CEnumerator.ReturnCode.Fail, null);
-							return returnValue;
-						}
-					}
-
-					if (oChangeOrder.changeOrderHeader.CHANGE_ORDER_STATUS != null)
-					{
-						// Enum.IsDefined checks the raw int against the enum's defined values, so
-						// a number outside ChangeOrderStatus gives message 62.
-						if (!Enum.IsDefined(typeof(CEnumerator.Cost.ChangeOrderStatus), oChangeOrder.changeOrderHeader.CHANGE_ORDER_STATUS.Value))
-						{
-							moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 62, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.DBError, null, CEnumerator.ReturnCode.Fail, null);
-							return returnValue;
-						}
-					}
-
-					if (oChangeOrder.changeOrderHeader.CHANGE_ORDER_DATE != null)
-					{
-						// DateTime.MinValue is rejected with message 89; a date later than the
-						// current time is rejected with message 63. For example, with a current
-						// time of 10:00:00 and an order date of 10:00:01, Compare returns a
-						// negative value and the update fails.
-						if (oChangeOrder.changeOrderHeader.CHANGE_ORDER_DATE.Value == DateTime.MinValue)
-						{
-							moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 89, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.DBError, null, CEnumerator.ReturnCode.Fail, null);
-							return returnValue;
-						}
-						DateTime.TryParse(oTools.GetDate(CEnumerator.TimeAccuracy.Second), out dCurrentDate);
-
-						if (DateTime.Compare(dCurrentDate, Convert.ToDateTime(oChangeOrder.changeOrderHeader.CHANGE_ORDER_DATE.Value)) < 0)
-						{
-							moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 63, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.DBError, null, CEnumerator.ReturnCode.Fail, null);
-							return returnValue;
-						}
+						return returnValue;
 					}
 
 					if (oChangeOrder.changeOrderHeader.CHANGE_ORDER_STATUS != null)
@@ -330,7 +267,8 @@
 				ooPMsg = new List<string>();
 				ooPMsg.Add(ex.Message);
 				// Exceptions here are reported with COMMON message 1, while CreateChangeOrder uses
-				// COST message 1.
+				// COST message 1. The field checks catch nothing themselves, so their exceptions
+				// arrive here too.
 				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 1, ooPMsg, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.DBError, null, CEnumerator.ReturnCode.Fail, null);
 			}
 			finally
@@ -344,10 +282,154 @@
 				oTools = null;
 				oSQLChangeOrderItem = null;
 				oDS = null;
-				oDS_Count = null;
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Runs every field check on the header of a change order that is being updated. A failed
+		/// check does not stop the ones after it, so moBaton.Messages receives all the problems,
+		/// in the order of the checks.
+		/// </summary>
+		/// <returns>true when no check failed</returns>
+		private bool AreUpdatedHeaderFieldsValid(ChangeOrder oChangeOrder, CDBManager oDBM, CTools oTools)
+		{
+			bool bValid = true;
+
+			// Separate statements on purpose: joining the calls with && would skip the later
+			// checks after the first failure.
+			if (!IsUpdatedRefNoValid(oChangeOrder, oDBM))
+			{
+				bValid = false;
+			}
+
+			if (!IsUpdatedTypeValid(oChangeOrder))
+			{
+				bValid = false;
+			}
+
+			if (!IsUpdatedStatusValid(oChangeOrder))
+			{
+				bValid = false;
+			}
+
+			if (!IsUpdatedDateValid(oChangeOrder, oTools))
+			{
+				bValid = false;
+			}
+
+			return bValid;
+		}
+
+		/// <summary>
+		/// The reference number is checked only when one is supplied: query 51 gets the reference
+		/// number and the order's own id, an empty result gives message 79, and a COUNT above zero
+		/// gives message 60.
+		/// </summary>
+		private bool IsUpdatedRefNoValid(ChangeOrder oChangeOrder, CDBManager oDBM)
+		{
+			List<string> oSQLParms = null;
+			DataSet oDS_Count = null;
+			int iCount = -1;
+
+			if (string.IsNullOrEmpty(oChangeOrder.changeOrderHeader.CHANGE_ORDER_REF_NO))
+			{
+				return true;
+			}
+
+			oSQLParms = new List<string>();
+			oSQLParms.Add(oChangeOrder.changeOrderHeader.CHANGE_ORDER_REF_NO);
+			oSQLParms.Add(oChangeOrder.changeOrderHeader.CHANGE_ORDER_ID.Value.ToString());
+
+			oDS_Count = oDBM.GetData(CSQLManager.GetSQL(CEnumerator.Modules.COST, 51, oSQLParms), false);
+			if (oDS_Count == null || oDS_Count.Tables.Count < 1 || oDS_Count.Tables[0].Rows.Count < 1)
+			{
+				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 79, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.DBError, null, CEnumerator.ReturnCode.Fail, null);
+				return false;
+			}
+
+			// A COUNT that does not parse leaves iCount at 0, which passes the check.
+			int.TryParse(oDS_Count.Tables[0].Rows[0]["COUNT"].ToString(), out iCount);
+
+			if (iCount > 0)
+			{
+				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 60, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.DBError, null, CEnumerator.ReturnCode.Fail, null);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A null type is left alone; a supplied type must be Return or Issue, otherwise message 61.
+		/// </summary>
+		private bool IsUpdatedTypeValid(ChangeOrder oChangeOrder)
+		{
+			if (oChangeOrder.changeOrderHeader.CHANGE_ORDER_TYPE == null)
+			{
+				return true;
+			}
+
+			if (oChangeOrder.changeOrderHeader.CHANGE_ORDER_TYPE != (int)CEnumerator.Cost.ChangeOrderType.Return && oChangeOrder.changeOrderHeader.CHANGE_ORDER_TYPE != (int)CEnumerator.Cost.ChangeOrderType.Issue)
+			{
+				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 61, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.DBError, null, CEnumerator.ReturnCode.Fail, null);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A null status is left alone; a number outside ChangeOrderStatus gives message 62.
+		/// </summary>
+		private bool IsUpdatedStatusValid(ChangeOrder oChangeOrder)
+		{
+			if (oChangeOrder.changeOrderHeader.CHANGE_ORDER_STATUS == null)
+			{
+				return true;
+			}
+
+			// Enum.IsDefined checks the raw int against the enum's defined values.
+			if (!Enum.IsDefined(typeof(CEnumerator.Cost.ChangeOrderStatus), oChangeOrder.changeOrderHeader.CHANGE_ORDER_STATUS.Value))
+			{
+				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 62, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.DBError, null, CEnumerator.ReturnCode.Fail, null);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A null date is left alone; DateTime.MinValue gives message 89 and a date later than the
+		/// current time gives message 63.
+		/// </summary>
+		private bool IsUpdatedDateValid(ChangeOrder oChangeOrder, CTools oTools)
+		{
+			DateTime dCurrentDate = DateTime.MinValue;
+
+			if (oChangeOrder.changeOrderHeader.CHANGE_ORDER_DATE == null)
+			{
+				return true;
+			}
+
+			if (oChangeOrder.changeOrderHeader.CHANGE_ORDER_DATE.Value == DateTime.MinValue)
+			{
+				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 89, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.DBError, null, CEnumerator.ReturnCode.Fail, null);
+				return false;
+			}
+
+			DateTime.TryParse(oTools.GetDate(CEnumerator.TimeAccuracy.Second), out dCurrentDate);
+
+			// With a current time of 10:00:00 and an order date of 10:00:01, Compare returns a
+			// negative value and the check fails.
+			if (DateTime.Compare(dCurrentDate, Convert.ToDateTime(oChangeOrder.changeOrderHeader.CHANGE_ORDER_DATE.Value)) < 0)
+			{
+				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 63, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.DBError, null, CEnumerator.ReturnCode.Fail, null);
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
